A photo list reply tells us which photos a device holds, their capture times, sizes and whether each has already been loaded, but the result offers no way to ask the practical questions: which photos in a given time window still need downloading, and how many bytes that amounts to. Every caller has to loop over the raw entries itself, compare times while minding local versus UTC values, and sum sizes without overflowing the 32-bit size field. The result should be able to answer both questions directly. It should not change how replies are decoded or how archive paths are named.

The socket constructor of PhotoRequestResult reads a fixed sequence of fields and then FileCount entries, each turned into a PhotoListEntry with a Serial, a Camera byte, a DT unpacked from a DOS-style packed value and marked DateTimeKind.Utc, an Id, a Size and a Loaded flag. The result then exposes the whole Entries array and nothing else about it beyond ToString. Anything a loader wants to do with the list, such as fetching only what is missing for a day, it has to work out on its own.

That work is small but easy to get subtly wrong. DT is always UTC, but a caller building a window from a local calendar day will often hold DateTime values of kind Local, and DateTime comparison ignores Kind entirely, so a local midnight compared against a UTC DT is off by the machine's offset. Size is an int. Summing the sizes of a long list of large photos in an int can overflow and go negative. Both belong next to the data, where the kind of DT is known.

I want two things on PhotoRequestResult. The first is a SelectEntries method taking a start, an end and a flag that skips entries already loaded. It returns the matching entries in wire order as a new array. A second overload takes only the flag and covers the full time range. The second thing is a static TotalSize that sums Size over any entry array as a long, so it works on Entries or on a selection. The time test itself lives on PhotoListEntry as IsWithin, because it is a question about one entry's DT and reads naturally at a call site that already holds an entry.

The window is half-open: DT at or after the start and strictly before the end. This lets consecutive windows, day after day, tile without counting a photo at exactly midnight twice. An empty window, where start equals end, selects nothing. An end earlier than the start is almost certainly a caller mistake, so SelectEntries throws ArgumentException naming toUtc rather than quietly returning an empty array. That check compares the bounds after they are normalized, so a Local end and a UTC start are judged on the same clock.

Normalization goes in a small internal static ToUtc on PhotoListEntry. It converts a bound of kind Local with ToUniversalTime and leaves Utc and Unspecified values as they are, treating Unspecified as UTC like DT itself. I considered converting Unspecified as local too, which is what ToUniversalTime would do, but that would shift DateTime.MinValue and DateTime.MaxValue. The whole-range overload relies on those bounds staying put. The unpacked DT can reach at most year 1980 plus 63, so no real entry sits at DateTime.MaxValue, and an exclusive end there loses nothing.

I could instead have used the SDUTC and EDUTC fields as the window, since they are declared as the start and end of the request. The wire constructor never fills them, though, and they are probably set elsewhere for a different purpose. Binding selection to them would make it silently select everything or nothing depending on where the result came from. Explicit bounds are clearer. I also avoid LINQ: the constructor already builds a List and calls ToArray, and a plain loop in the same style needs no new import.

An example shows the gain. Take three entries: one at 10:00 UTC on 7 May 2021, loaded, Size 100; one at 14:00 UTC the same day, not loaded, Size 200; one at 09:00 UTC on 8 May 2021, not loaded, Size 300. SelectEntries from 7 May 00:00 UTC to 8 May 00:00 UTC with notLoadedOnly true returns only the 14:00 entry, and TotalSize of that array is 200. With notLoadedOnly false, both 7 May entries come back, totalling 300. With the single-argument overload and true, the 14:00 and 09:00 entries come back, totalling 500. Today all of this is a hand-written loop in each caller.

For the overflow case, take two entries of 2,000,000,000 bytes each. Summing them into an int wraps to a negative number. TotalSize returns 4,000,000,000 because it accumulates into a long.

The default result built by the parameterless constructor has an empty Entries array, so SelectEntries on it returns an empty array and TotalSize returns 0. That is exactly what callers that return new PhotoRequestResult() as a placeholder, such as the base data loader and the HTTP loader, should see. Nothing existing changes. The constructor's read order, the fields, ToString on both classes and the format of AggregateFullFileName stay as they are. The archive naming in particular must not move, since files already on disk follow it. The header comment describes what the file does, so I extend it to mention selection by time window and loaded state, keeping the warning about read order intact.

A test should cover several cases. It should check the half-open bounds by placing an entry exactly on the start, which is included, and exactly on the end, which is excluded. It should check that notLoadedOnly drops loaded entries and keeps the others in their original order. It should check that a Local-kind window selects the same entries as the equivalent UTC window. It should check that a reversed window throws ArgumentException. And it should check that TotalSize over two near-int.MaxValue sizes gives the exact long sum.

The new members are all public or internal additions with new names, so nothing that compiles today stops compiling. PhotoMakeAsync and PhotoRequestChange keep returning the same objects, which simply gain these helpers.

@@ -1,6 +1,7 @@
 /*
- * Decodes a photo list reply from a socket into a status record with per-photo entries, and builds
- * archive paths for those entries. Every field comes from a SocketHelpers read in a fixed order,
+ * Decodes a photo list reply from a socket into a status record with per-photo entries, builds
+ * archive paths for those entries and picks out entries by time window and loaded state. Every
+ * field comes from a SocketHelpers read in a fixed order,
  * so the sequence of reads in the constructor follows the wire layout and must not be reordered.
  */
 using System;
@@ -75,6 +76,48 @@
         {
             return Status + ": " + RequestId + ", files: " + FileCount + ", completed: " + PercentCompleted;
         }
+
+        /// <summary>
+        /// Returns the entries taken from fromUtc (inclusive) up to toUtc (exclusive), in the order
+        /// they came from the wire. With notLoadedOnly set, entries already loaded are skipped, which
+        /// gives the list still to be downloaded. Local bounds are converted to UTC first.
+        /// </summary>
+        public PhotoListEntry[] SelectEntries(DateTime fromUtc, DateTime toUtc, bool notLoadedOnly)
+        {
+            if (PhotoListEntry.ToUtc(toUtc) < PhotoListEntry.ToUtc(fromUtc))
+                throw new ArgumentException("End of interval is earlier than its start", "toUtc");
+
+            List<PhotoListEntry> selected = new List<PhotoListEntry>();
+            foreach (PhotoListEntry entry in Entries)
+            {
+                if (notLoadedOnly && entry.Loaded)
+                    continue;
+                if (!entry.IsWithin(fromUtc, toUtc))
+                    continue;
+                selected.Add(entry);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Same as SelectEntries over the whole time range.
+        /// </summary>
+        public PhotoListEntry[] SelectEntries(bool notLoadedOnly)
+        {
+            return SelectEntries(DateTime.MinValue, DateTime.MaxValue, notLoadedOnly);
+        }
+
+        /// <summary>
+        /// Sums the Size of the given entries as a long, so a long list of large photos cannot
+        /// overflow the 32-bit Size field.
+        /// </summary>
+        public static long TotalSize(PhotoListEntry[] entries)
+        {
+            long total = 0;
+            foreach (PhotoListEntry entry in entries)
+                total += entry.Size;
+            return total;
+        }
     }
 
     public sealed class PhotoListEntry
@@ -85,6 +128,20 @@
         public int Id;
         public int Size;
         public bool Loaded;
+
+        /// <summary>
+        /// True when DT lies in [fromUtc, toUtc). Local bounds are converted to UTC first; bounds of
+        /// unspecified kind are taken as UTC, like DT itself.
+        /// </summary>
+        public bool IsWithin(DateTime fromUtc, DateTime toUtc)
+        {
+            return DT >= ToUtc(fromUtc) && DT < ToUtc(toUtc);
+        }
+
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// Example: deviceSerial 100, DT 7 May 2021, Serial 5, Camera 3 and Id 9 give
